The Payment Installment Schedule section is meant to tell an admin what a rescheduled pledge will look like, but the figures worked out from the form never reach the summary text. When a start date or interval is missing, nothing explains why. The summary should show the remaining amount, payment count and payment size for the current inputs, including when an offline conversion opens the section. It should mention rounding differences and skipped day entries, and otherwise say what is missing or wrong. The pledge's own payment count and amount fields must not change.

The summary and the calculation behind it use different names. The template prints AmountUsedInCalcs, PledgeTotalPayments and PledgeIntervalAmount, while CalculateRecurData returns TermsMsg, ScheduleDescription, SigPayments and ErrorMsg. None of the returned names occurs among the three figures the template prints, so a recalculation has no way to alter them. The first name is also wrong by itself: the form's field list has AmountUsedInCalc, without the final s.

Take a new total of 1200 with 200 paid, a start date, and a schedule that generates 24 occurrences. The present code computes 1000 / 24 and returns TermsMsg "24", ScheduleDescription "41.67" and SigPayments 1000. The template ignores all three and prints whatever count and amount the form already holds. With the new lines the same inputs print the remaining 1000, 24 payments of $41.67, and a note that the rounded payments together come to $1,000.08.

The obvious repair is to return PledgeTotalPayments and PledgeIntervalAmount from the calculation. I decide against it. Both are ordinary data fields of the form, so they probably travel with the submitted values, and the recalculation also fires when only the total amount changes. Overwriting them could alter what is saved for a change that has nothing to do with the schedule. A preview should not carry that risk, so I point the template at the names the calculation already returns.

For those values to belong to the form, I declare TermsMsg, ScheduleDescription and SigPayments as data fields, together with SpecialMessage and ScheduleNote. ScheduleDescription is already in the layout's field list next to PaymentDescription, so only the other four names join it. They probably go along on submit as well, and I expect the receiving shape to ignore names it does not have. That assumption is worth checking once against the shape.

The second gap is silence. A periodic schedule without a start date or an interval unit falls through to null, and so does a days-of-month schedule without its day list, start date or duration unit. A null carries neither figures nor an explanation. The template already tests SpecialMessage before it prints figures, so that is the natural place for the explanation, and the calculation now always returns an object.

Missing inputs are gathered into one sentence rather than reported one at a time. With a start date and a duration unit both absent on a periodic schedule, the present result is null; the new message reads "To see the installments, enter a start date, how long the payments run." An unknown schedule type gets its own message, because asking for dates would not help there. These messages leave ErrorMsg empty, since a half-filled form is not a failure.

The two existing failures keep their ErrorMsg texts exactly. A total that does not exceed the amount paid still gives "The amount is too low.", and a schedule that cannot be generated still gives "Error". I keep them because the surrounding form code may well react to that name. What they gain is a readable SpecialMessage. For a total of 200 with 200 paid the remainder is 0, so the message says the total must be greater than $200.00. The low-amount result also blanks the count and payment size now, where before it returned only the error.

The day list needs a little more care. The loop converts each comma-separated piece to Int16, and an empty catch drops anything that fails. For "1, 15, 1, x" that gives 1 and 15, and nobody learns that x was discarded. I keep the parsing and the removal of repeats, but the failed pieces are collected and named in the note beside the figures. Blank pieces, as in "1, , 15", are not worth mentioning and stay silent.

If every piece fails, the present code still calls the generator with an empty list. Should that give a count of zero, the count is raised to 1 and the whole balance appears as a single payment, which is misleading when the admin simply typed words. The new lines stop before generation and ask for numbers instead. Numbers outside the calendar, such as 45, still go to the generator as they do today; I do not want the preview to invent a rule that the saving side may not share.

Both schedule types currently format their figures separately with the same arithmetic, once with a decimal count and once with a double. Since both now need the rounding note too, I put that into one helper and the messages into another. The zero-count guard moves into the first, so a schedule that generates nothing still shows one payment of the full remainder. Rounding goes away from zero at the midpoint, which should match what the F2 format gives for decimals.

The rounding note appears only when the rounded payments miss the remainder. For 600 over 24 payments the size is 25.00, the product is 600, and no note is shown. For 1000 over 24 the product is 1000.08, and saying so is more honest than letting the admin assume an exact split. I do not describe how a final payment absorbs the difference, because that is decided where the pledge is saved.

The offline Convert choice also needs attention. When a new schedule is required it opens the schedule section, but its result carries only the visibility flags and the phrase. The figures then depend on a second reaction being triggered by ShowPayment. I merge the calculation into that result when a new schedule is required, so the summary is right as the section opens. When no schedule is needed, the flags and the empty phrase are the same as today and nothing is calculated.

Several comments become untrue and have to follow: the one calling PledgeTotalPayments the count shown in the template, the one saying the recalculation can be null, the summary of CalculateRecurData, and the mention of an empty catch. Elsewhere in the program, two other views name this one by type only, so the additional properties do not disturb them.

Tests should pin the returned values rather than the markup. I would check 1200 with 200 paid over 24 occurrences for "24", "41.67" and the $1,000.08 note, and 600 remaining over 24 for an empty note. Further cases are a missing start date, "1, 15, 1, x" naming only x, a list with no usable number, and the unchanged ErrorMsg for a total that is too low. One check on the template itself is useful too: every name it prints should be one the calculation returns, since that mismatch is the root of the problem.

@@ -6,7 +6,8 @@
  * reaction sets them whenever an online or offline change choice is picked, and IsOffline decides
  * which of the two choice groups is enabled. Schedule inputs and the new amount feed
  * CalculateRecurData, which spreads the unpaid part of the new total over the occurrences
- * Donation.App generates and returns a count and a per-payment amount as strings.
+ * Donation.App generates and returns a count and a per-payment amount as strings for the schedule
+ * summary, or a message saying why there are no figures to show.
  */
 using DevExpress.XtraReports.UI;
 using Galsanex.Common.Admin;
@@ -183,10 +184,41 @@
 		public System.Decimal PledgeIntervalAmount { get; set; }
 
 		/// <summary>
-		/// Payment count shown in PledgePaymentTemplate, next to PledgeIntervalAmount.
+		/// Payment count held by the form, next to PledgeIntervalAmount. PledgePaymentTemplate shows
+		/// TermsMsg and ScheduleDescription instead, so a preview never alters these two values.
 		/// </summary>
 		[Galsanex.Common.Admin.Views.DataField]
 		public System.Int32 PledgeTotalPayments { get; set; }
+
+		/// <summary>
+		/// Previewed number of payments, formatted by CalculateRecurData without decimals.
+		/// </summary>
+		[Galsanex.Common.Admin.Views.DataField]
+		public System.String TermsMsg { get; set; }
+
+		/// <summary>
+		/// Previewed amount of each payment, formatted by CalculateRecurData to two places.
+		/// </summary>
+		[Galsanex.Common.Admin.Views.DataField]
+		public System.String ScheduleDescription { get; set; }
+
+		/// <summary>
+		/// The unpaid balance that the previewed payments are spread over.
+		/// </summary>
+		[Galsanex.Common.Admin.Views.DataField]
+		public System.Nullable<System.Decimal> SigPayments { get; set; }
+
+		/// <summary>
+		/// Remarks shown below the previewed figures: skipped day entries and rounding differences.
+		/// </summary>
+		[Galsanex.Common.Admin.Views.DataField]
+		public System.String ScheduleNote { get; set; }
+
+		/// <summary>
+		/// Shown by PledgePaymentTemplate in place of the figures when there is nothing to preview.
+		/// </summary>
+		[Galsanex.Common.Admin.Views.DataField]
+		public System.String SpecialMessage { get; set; }
 		#endregion
 
 		/// <summary>
@@ -305,9 +337,10 @@
 					+ "                            {{#empty SpecialMessage}}\r\n"
 					+ "                            <div class=\"form-group\"><div class=\"x-form-item-label\">\r\n"
 					+ "                                <p class=\"darker tw-installment-schedule-description\">\r\n"
-					+ "                                    <span>Scheduling the remaining {{money AmountUsedInCalcs}}</span>\r\n"
+					+ "                                    <span>Scheduling the remaining {{money SigPayments}}</span>\r\n"
 					+ "                                    <br/>\r\n"
-					+ "                                    <b>{{PledgeTotalPayments}}</b> payments of <b>${{PledgeIntervalAmount}}</b></p></div></div>\r\n"
+					+ "                                    <b>{{TermsMsg}}</b> payments of <b>${{ScheduleDescription}}</b>\r\n"
+					+ "                                    {{#notEmpty ScheduleNote}}<br/><span>{{ScheduleNote}}</span>{{/notEmpty}}</p></div></div>\r\n"
 					+ "                            {{/empty}}";
 			}
 		}
@@ -356,6 +389,10 @@
 					"PledgeDaysOfMonth",
 					"ScheduleDescription",
 					"PaymentDescription",
+					"TermsMsg",
+					"SigPayments",
+					"ScheduleNote",
+					"SpecialMessage",
 					"GiveOncePaymentScheduleChoice",
 					"NewAmountPhrase",
 					"AmountUsedInCalc",
@@ -589,13 +626,21 @@
 										if (offlineChanger == "Convert") //Converting this pledge to an automatic 
 										{
 											var RequireNewSchedule = p.GetValueOr<System.Boolean>("RequireNewSchedule", false);
-											return new
+											var p2 = new ParameterDictionary(new
 											{
 												ShowPayment = true,
 												ShowNewAmount = RequireNewSchedule,
 												ShowSchedule = RequireNewSchedule,
 												NewAmountPhrase = RequireNewSchedule ? @"(Optional) Enter a new Total Amount for this pledge" : ""
-											};
+											});
+											// The schedule section opens with its figures, as it
+											// does for Reschedule.
+											if (RequireNewSchedule)
+											{
+												var Recalc = CalculateRecurData(p);
+												p2.ApplyDictionary(Recalc.AsDictionary());
+											}
+											return p2;
 										}
 										else if (offlineChanger == "Amount") //Changing the pledge amount
 										{
@@ -697,7 +742,7 @@
 {
 
 	// Fires on any schedule input, the new amount or ShowPayment, and returns the recalculation as
-	// it is, which can be null when inputs are incomplete.
+	// it is: either the figures or, when inputs are incomplete, a message naming what is missing.
 	var response = CalculateRecurData(p);
 
 	return response;
@@ -709,11 +754,57 @@
 		}
 		#endregion
 
+		const string UnsolvedSchedule = "The installments could not be worked out from this schedule. Check the start date, the interval and the duration.";
+
+		/// <summary>
+		/// Result without figures: blanks the previewed values and explains why in SpecialMessage.
+		/// ErrorMsg stays empty when the form is merely incomplete.
+		/// </summary>
+		static object ScheduleMessage(string message, string errorMsg = "")
+		{
+			return new
+			{
+				TermsMsg = "",
+				ScheduleDescription = "",
+				ScheduleNote = "",
+				SpecialMessage = message,
+				ErrorMsg = errorMsg,
+			};
+		}
+
+		/// <summary>
+		/// Result with figures: spreads the unpaid balance over the payments and notes the day
+		/// entries that were left out and any difference caused by rounding to the cent.
+		/// </summary>
+		static object SchedulePreview(decimal obal, decimal payments, List<string> ignoredDays)
+		{
+			// A zero count is raised to 1, so the whole unpaid balance becomes a single payment.
+			if (payments <= 0) payments = 1;
+
+			// Example: 1000 remaining over 24 payments gives 41.67 each, 1000.08 together.
+			decimal pmtAmount = Math.Round(obal / payments, 2, MidpointRounding.AwayFromZero);
+			decimal scheduled = pmtAmount * payments;
+
+			List<string> notes = new System.Collections.Generic.List<string>();
+			if (ignoredDays.Count > 0) notes.Add(string.Format("These entries are not days of the month and were left out: {0}.", string.Join(", ", ignoredDays)));
+			if (scheduled != obal) notes.Add(string.Format("Each payment is rounded to the cent, so together they come to ${0:N2}.", scheduled));
+
+			return new
+			{
+				TermsMsg = string.Format("{0:F0}", payments),
+				ScheduleDescription = string.Format("{0:F2}", pmtAmount),
+				SigPayments = obal,
+				ScheduleNote = string.Join(" ", notes),
+				SpecialMessage = "",
+				ErrorMsg = "",
+			};
+		}
+
 		/// <summary>
 		/// Works out the payment count and the per-payment amount for the unpaid balance from the
-		/// parameter dictionary. It returns an object with ErrorMsg when the amount does not exceed
-		/// AmountPaid or occurrence generation throws. It returns null when required inputs are
-		/// missing or the schedule type is unknown.
+		/// parameter dictionary. It never returns null: when the amount does not exceed AmountPaid,
+		/// occurrence generation throws, required inputs are missing or the schedule type is
+		/// unknown, the result carries a SpecialMessage instead of figures.
 		/// </summary>
 		static object CalculateRecurData(ParameterDictionary p)
 		{
@@ -738,89 +829,78 @@
 			System.Decimal obal = bal - ap;
 			if (obal <= 0)
 			{
-				return new
-				{
-					ErrorMsg = "The amount is too low."
-				};
+				return ScheduleMessage(
+					string.Format("There is nothing left to schedule. The total must be greater than ${0:N2}, the amount already paid toward this pledge.", ap),
+					"The amount is too low.");
 			}
 			// Optional at this point, but both schedule types return no figures when it is
 			// missing.
 			System.Nullable<System.DateTime> psStart = p.GetValueOr<System.Nullable<System.DateTime>>("PledgeStartDate", null);
 
+			if (genType != "Periodic" && genType != "DaysOfMonth") return ScheduleMessage("Choose how to schedule the installments.");
+
+			System.String psDaysOfMonth = p.GetValueOr<System.String>("PledgeDaysOfMonth", null);
+
+			// Names every missing input at once. The start date and the duration unit are needed by
+			// both schedule types, the other two only by their own.
+			List<string> missing = new System.Collections.Generic.List<string>();
+			if (!psStart.HasValue) missing.Add("a start date");
+			if (genType == "Periodic" && string.IsNullOrEmpty(psEveryI)) missing.Add("how often to pay");
+			if (genType == "DaysOfMonth" && string.IsNullOrEmpty(psDaysOfMonth)) missing.Add("the days of the month to pay on");
+			if (string.IsNullOrEmpty(psForI)) missing.Add("how long the payments run");
+			if (missing.Count > 0) return ScheduleMessage(string.Format("To see the installments, enter {0}.", string.Join(", ", missing)));
+
+			// Only the DaysOfMonth branch adds to this list.
+			List<string> ignoredDays = new System.Collections.Generic.List<string>();
+
 			if (genType == "Periodic")
 			{
-				decimal sigPayments = 30;
-				decimal pmtAmount = 0;
-				// Without a start date or either interval unit, the Periodic branch falls through
-				// to the final null.
-				if (psStart.HasValue && !string.IsNullOrEmpty(psEveryI) && !string.IsNullOrEmpty(psForI))
+				decimal sigPayments = 0;
+				try
+				{
+					// Only the number of generated occurrences is used.
+					System.Collections.Generic.List<Occurrence> Os = Donation.App.GeneratePledgeOccurrences(psEveryI, psEveryC, psForI, psForC, psStart.Value);
+					sigPayments = Os.Count;
+				}
+				catch
+				{
+					//TERMS SOMEHOW COULD NOT BE SOLVED
+					return ScheduleMessage(UnsolvedSchedule, "Error");
+				}
+				return SchedulePreview(obal, sigPayments, ignoredDays);
+			}
+			else
+			{
+				// DaysOfMonth: PledgeEveryCount and PledgeEveryInterval play no part here.
+
+				// "1, 15" splits into "1" and " 15"; empty pieces from doubled or trailing commas
+				// are dropped.
+				string[] days = psDaysOfMonth.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+				List<int> StartDaysOfMonth = new System.Collections.Generic.List<int>();
+				foreach (string day in days)
 				{
 					try
 					{
-						// Only the number of generated occurrences is used. Any exception from
-						// generation returns an error object with an empty count and an empty
-						// description.
-						System.Collections.Generic.List<Occurrence> Os = Donation.App.GeneratePledgeOccurrences(psEveryI, psEveryC, psForI, psForC, psStart.Value);
-						sigPayments = Os.Count;
+						// Convert.ToInt16 accepts surrounding spaces. Pieces that fail to parse or
+						// overflow Int16 are set aside by the catch for the note, and repeats are
+						// kept once, so "1, 15, 1, x" yields 1 and 15 and a note about x.
+						Int16 day2 = Convert.ToInt16(day);
+						if (!StartDaysOfMonth.Contains(day2)) StartDaysOfMonth.Add(day2);
 					}
 					catch
 					{
-						//TERMS SOMEHOW COULD NOT BE SOLVED
-						return new
-						{
-							ErrorMsg = "Error",
-							TermsMsg = "",
-							ScheduleDescription = ""
-						};
+						// Blank pieces, as in "1, , 15", are not worth a remark.
+						if (day.Trim().Length > 0) ignoredDays.Add(day.Trim());
 					}
-					// Keeps the division below from dividing by a zero occurrence count.
-					if (sigPayments <= 0) sigPayments = 1;
-					// Example: 1000 remaining over 24 occurrences gives 41.666…, which is
-					// formatted below as 41.67.
-					pmtAmount = obal / Convert.ToDecimal(sigPayments);
-					// TermsMsg holds the count with no decimals, ScheduleDescription the
-					// per-payment amount to two places, and SigPayments the unpaid balance.
-					return new
-					{
-						TermsMsg = string.Format("{0:F0}", sigPayments),
-						ScheduleDescription = string.Format("{0:F2}", pmtAmount),
-						SigPayments = obal,
-						ErrorMsg = "",
-					};
 				}
-			}
-			else if (genType == "DaysOfMonth")
-			{
-				System.String psDaysOfMonth = p.GetValueOr<System.String>("PledgeDaysOfMonth", null);
-
-				// Both the day list and the start date are required, and the next check adds the
-				// duration unit. PledgeEveryCount and PledgeEveryInterval play no part in this
-				// branch.
-				if (string.IsNullOrEmpty(psDaysOfMonth) || !psStart.HasValue) return null;
-				if (!psStart.HasValue || string.IsNullOrEmpty(psForI)) return null;
-
-				// "1, 15" splits into "1" and " 15"; empty pieces from doubled or trailing commas
-				// are dropped.
-				string[] days = psDaysOfMonth.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-				List<int> StartDaysOfMonth = new System.Collections.Generic.List<int>();
-				foreach (string day in days)
-				{
-					try
-					{
-						// Convert.ToInt16 accepts surrounding spaces. Pieces that fail to parse or
-						// overflow Int16 are skipped by the empty catch, and repeats are kept
-						// once, so "1, 15, 1, x" yields 1 and 15.
-						Int16 day2 = Convert.ToInt16(day);
-						if (!StartDaysOfMonth.Contains(day2)) StartDaysOfMonth.Add(day2);
-					}
-					catch { }
-				}
-
-
-				// Holds the occurrence count as a double; generation failures return the same
-				// error object as the Periodic branch.
-				double x = 0.0;
+
+
+				// Without a single usable day there is nothing to generate.
+				if (StartDaysOfMonth.Count == 0) return ScheduleMessage("Enter the days of the month as numbers separated by commas: 1, 15.");
+
+				// Generation failures return the same message as the Periodic branch.
+				decimal x = 0;
 				try
 				{
 					var Os = Donation.App.GeneratePledgeOccurrencesForDaysOfMonth(StartDaysOfMonth, psForI, psForC, psStart.Value);
@@ -829,32 +909,13 @@
 				catch
 				{
 					//TERMS SOMEHOW COULD NOT BE SOLVED
-					return new
-					{
-						ErrorMsg = "Error",
-						TermsMsg = "",
-						ScheduleDescription = ""
-					};
+					return ScheduleMessage(UnsolvedSchedule, "Error");
 				}
 				
-				// A zero count is raised to 1, so the whole unpaid balance becomes a single
-				// payment.
-				if (x <= 0.0) x = 1;
-
 				// Example: 600 remaining over 24 occurrences gives TermsMsg 24 and
 				// ScheduleDescription 25.00.
-				decimal pmtAmount = obal / Convert.ToDecimal(x);
-				return new
-				{
-					TermsMsg = string.Format("{0:F0}", x),
-					ScheduleDescription = string.Format("{0:F2}", pmtAmount),
-					SigPayments = obal,
-					ErrorMsg = "",
-				};
+				return SchedulePreview(obal, x, ignoredDays);
 			}
-			// Reached for an unknown schedule type, or for a Periodic request that lacks a start
-			// date or an interval unit.
-			return null;
 
 		}
 	}
